An error can carry a symbolic ID, a message, or both, but the class gives its consumers no help in finding out which. They have to probe two nullable properties themselves, and comparing the symbolic ID by hand goes wrong easily: an error with only a message has a null ID, which compares equal to a missing expected ID. Let callers ask an error which parts it has and whether it is one particular error. An empty ID should count as none, and IDs should compare exactly, including case. Constructors, existing properties and serialized data must stay as they are.

The class describes one error through two members, ErrorText and SymbolicId, and it deliberately permits either to be absent. The constructor that takes only a symbolic ID assigns null to ErrorText, and the one that takes only a message assigns null to SymbolicId. Both are legitimate, so a consumer that receives an error cannot assume that either member is filled. Yet the documentation of the two properties just says "The error message." and "The symbolic id.", and the only sign that null is a normal value sits in comments inside the constructor bodies.

That matters most for the symbolic ID, because it is the part a program can act on. The stub server creates errors with the IDs "InvalidNode" and "InvalidValue", and a client that wants to treat these differently has to compare strings itself. Calling Equals on SymbolicId throws a NullReferenceException for a message-only error. Using the equality operator avoids that, but it has a quieter fault: if the expected ID is itself null, perhaps because a lookup found nothing, null equals null and an error without any ID appears to be the expected one.

I want the class to answer the questions its own design raises: is there a message, is there an ID, and is this the error with a given ID. The first two become read-only boolean properties, HasErrorText and HasSymbolicId, and the third a method, Matches. Matches starts from HasSymbolicId, so an error without an ID can never match anything, whatever the argument is. This puts the rule about absent IDs in one place, next to the members it concerns, where each consumer would otherwise have to restate it.

An enumeration naming the combinations would be another way, but consumers would then have to test for two values just to learn whether a message exists, and it still would not compare IDs. Tightening the constructors to demand both parts is not an option either, since errors are legitimately built from an ID alone; one of the existing tests does so with "E_RANGE". I also do not want to replace null with an empty string or a placeholder message, because that would alter what consumers read and what gets serialized.

Serialization is the main constraint. The class is marked with DataContract, and its two data members are declared with IsRequired set to true, so the contract includes only what is explicitly marked. The new properties carry no DataMember attribute and therefore stay out of the contract. They are also computed on each call and have no backing field, so the Serializable attribute has no additional state to pick up either. Anything written before can still be read, and what is written now looks the same. Computing them also suits the public setters: if somebody assigns SymbolicId after construction, the answers follow at once.

Take an error built from a message alone. Today SymbolicId is null, and comparing it with a null expected ID using the equality operator gives true. With the new members, HasSymbolicId is false, HasErrorText is true provided the message passed in is not null, and Matches returns false for null just as it does for "InvalidNode". The old comparison still behaves as before for anyone who writes it; the point is that there is now a safe way to ask.

Now take new InnerErrorInfo("E_RANGE"). ErrorText is null, and today the consumer must know to check for that before displaying it. HasErrorText now says false and HasSymbolicId says true. Matches("E_RANGE") returns true, while Matches("e_range") returns false, because the comparison is ordinal. I choose ordinal because symbolic IDs are identifiers, not text for people: a culture-dependent or case-insensitive comparison could merge two IDs that a server means to keep apart.

An empty symbolic ID needs a decision. It identifies no error, so I treat it like null: HasSymbolicId is false and Matches("") is false even when SymbolicId is also empty. The property itself keeps returning the empty string, so no information is lost. For the message I test only for null. A LocalizedText object with blank content probably can exist, but judging its content belongs to that type, so HasErrorText reports presence and its documentation should promise no more than that. The value descriptions of both existing properties should also say plainly when null is to be expected.

Tests should cover the three constructors with both boolean properties, then Matches with an equal ID, a different one, one differing only in case, and null. A message-only error queried with null is the case most worth pinning, followed by an empty ID queried with an empty string. One test should assign SymbolicId after construction and see the answers change. A contract round trip of an ID-only error should give the same answers on the restored object, which also confirms that the new members work from the two existing data members alone.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Describes the error that occurred.
     /// </summary>
+    /// <remarks>
+    /// An error carries a symbolic ID, an error message, or both. Use <see cref="HasSymbolicId"/>
+    /// and <see cref="HasErrorText"/> to find out which parts are present, and
+    /// <see cref="Matches"/> to recognize a particular error.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class InnerErrorInfo
@@ -36,7 +41,7 @@
         /// </param>
         public InnerErrorInfo(string symbolicId)
         {
-            // Only the symbolic ID is set, so ErrorText is null.
+            // Only the symbolic ID is set, so ErrorText is null and HasErrorText is false.
             ErrorText = null;
             SymbolicId = symbolicId;
         }
@@ -49,8 +54,9 @@
         /// </param>
         public InnerErrorInfo(LocalizedText errorText)
         {
-            // Only the text is set, so SymbolicId is null. Both members are still required in the
-            // data contract and are serialized as null.
+            // Only the text is set, so SymbolicId is null, HasSymbolicId is false and Matches never
+            // succeeds. Both members are still required in the data contract, and a missing one is
+            // serialized as null.
             ErrorText = errorText;
             SymbolicId = null;
         }
@@ -61,7 +67,7 @@
         /// <summary>
         /// Gets or sets the error message.
         /// </summary>
-        /// <value>The error message.</value>
+        /// <value>The error message, or null if the error has none.</value>
         [DataMember(IsRequired = true)]
         public LocalizedText ErrorText
         {
@@ -72,9 +78,33 @@
         }
 
         /// <summary>
+        /// Gets whether the error carries an error message. Not part of the data contract.
+        /// </summary>
+        /// <value>True if <see cref="ErrorText"/> is not null; otherwise false.</value>
+        public bool HasErrorText
+        {
+            get
+            {
+                return ErrorText != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the error carries a symbolic ID. Not part of the data contract.
+        /// </summary>
+        /// <value>True if <see cref="SymbolicId"/> is neither null nor empty; otherwise false.</value>
+        public bool HasSymbolicId
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SymbolicId);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the symbolic id.
         /// </summary>
-        /// <value>The symbolic id.</value>
+        /// <value>The symbolic id, or null if the error has only a message.</value>
         [DataMember(IsRequired = true)]
         public string SymbolicId
         {
@@ -83,5 +113,25 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether this is the error with the given symbolic ID.
+        /// </summary>
+        /// <param name="symbolicId">
+        /// The symbolic ID to look for. The comparison is ordinal and case-sensitive.
+        /// </param>
+        /// <returns>
+        /// True if the error carries exactly this symbolic ID; false if it carries another one or
+        /// none at all.
+        /// </returns>
+        public bool Matches(string symbolicId)
+        {
+            // An error without a symbolic ID matches nothing, not even a null or empty ID.
+            return HasSymbolicId && string.Equals(SymbolicId, symbolicId, StringComparison.Ordinal);
+        }
+
+        #endregion Public Methods
     }
 }
